In CompanionCameraManager, each outgoing call decides for itself whether a phone can be reached. Zoom, remote settings, device messages, name changes, capture policy and studio status all repeat the same test of connection flag and link id, in several different spellings. Four of them also repeat the same steps for building and sending a message under a new id. If the meaning of "connected" ever shifts, one copy is easily missed. Please have that rule and that send step each stated once in this file. Message types, payloads, return values, ordering and locking must stay as they are.

The file sends many kinds of message, but before nearly every one it asks the same question: is this phone connected, and does it have a link id to send on? The answer is worked out anew in six places. SetZoom tests IsConnected first and ConnectionId second, SetRemoteSetting does the same on one long line, and SendToDevice, NotifyAssignedNameChanged and SendCapturePolicy test them the other way round. SendStudioStatus writes it as a property pattern inside a Where, then reads ConnectionId again with a null-forgiving operator in the Select.

All six agree today, so this is not a bug. The cost is in reading and in later change. With the halves in different orders and different syntax, I have to check each one to be sure it really is the same rule, and anyone who adds a third condition has to find six spellings of it. The cause is simply that the class has no name for "the link of a phone that is connected right now".

The second repetition sits beside the first. SetZoom, SetRemoteSetting, SendToDevice and SendCapturePolicy each finish with SendMessage wrapped around NetworkMessage.Create, a fresh Guid.NewGuid() and a payload. Only the type and the payload differ, so the fresh id is noise that hides the two interesting arguments.

I give the first rule a small private static method, LinkIfConnected, which takes a camera that may be null and returns a nullable Guid. Returning the link rather than a bool matters: every caller needs the id straight afterwards, and a bool would leave each one unwrapping ConnectionId a second time, which is exactly what the studio status query does now. The pattern form "is not { } linkId" already used in this file works on the result, so the early returns keep their familiar shape.

I considered a lookup by device id instead, since SetZoom, SetRemoteSetting and SendToDevice all start from one. It would not serve NotifyAssignedNameChanged or SendCapturePolicy, which are handed a camera object, nor the studio status query, which walks all cameras. Routing SetZoom and SetRemoteSetting through SendToDevice is also tempting, but both need the camera for more than its link: one reads ZoomState, the other clears a rejection in RemoteSettings. They would look the camera up twice, and a phone could in principle pass one check and fail the other. A rule that works on the camera itself fits all six.

The second method, SendWithNewId, takes the link, the type and the payload. SendReadyStatus stays out of it on purpose, because it receives its messageId from its caller. I could fold it in with an optional id parameter, but then forgetting the id would silently produce a new one, so I prefer a name that says what it does and a comment that marks the exception.

Locking needs care. LinkIfConnected takes no lock and says so. SetZoom, SetRemoteSetting and the studio status query call it while they hold _gate, as their present checks do. SendToDevice still locks only the lookup and tests the camera afterwards, and the send still happens outside. NotifyAssignedNameChanged and SendCapturePolicy take no lock for their check now, and I add none.

Take a studio status call with three cameras: the first connected with link A, the second not connected but still holding link B, the third marked connected with no link. The present Where keeps only the first, and the Select yields a list containing A. Under the new lines the projection gives A, null, null, and OfType<Guid>() drops the nulls, so the list is again just A. With several connected phones the order still follows _cameras.Values. For zoom, a known camera whose IsConnected is false returns null today before its zoom state is looked at, and it still does, because LinkIfConnected gives null and the condition stops there.

An unknown device id is the other edge. In SendToDevice the lookup yields null, the present null-conditional test fails, and nothing is sent; the property pattern in LinkIfConnected fails on null in the same way. In SendCapturePolicy the check must stay ahead of CapturePolicyProvider, since the comment there promises that the provider is not consulted for an offline camera. Only the condition's wording changes, not its position.

No public signature moves, so the walkie service, the control commands and the view models that call into this class need nothing. Tests should pin the three ways of being unreachable (unknown, not connected, connected without a link) for a zoom, a setting and a device message, each sending nothing. They should also check that a reachable phone gets one message with the same type and payload as before, that an offline camera leaves the policy provider uncalled, and that studio status reaches only the connected phones.

@@ -15,13 +15,13 @@
     {
         lock (_gate)
         {
-            if (!_cameras.TryGetValue(sourceId, out var c) || !c.IsConnected ||
-                c.ConnectionId is not { } linkId || c.ZoomState is not { IsSupported: true } z)
+            if (!_cameras.TryGetValue(sourceId, out var c) || LinkIfConnected(c) is not { } linkId ||
+                c.ZoomState is not { IsSupported: true } z)
                 return null;
             // The factor sent is the clamped one, so callers learn what was actually requested.
             double clamped = z.Clamped(factor);
-            SendMessage(linkId, NetworkMessage.Create("companionSetZoom", Guid.NewGuid(),
-                CompanionZoomState.SetZoomPayload(clamped, seconds)));
+            SendWithNewId(linkId, "companionSetZoom",
+                CompanionZoomState.SetZoomPayload(clamped, seconds));
             return clamped;
         }
     }
@@ -32,11 +32,12 @@
     {
         lock (_gate)
         {
-            if (!_cameras.TryGetValue(cameraId, out var c) || !c.IsConnected || c.ConnectionId is not { } linkId) return;
+            if (!_cameras.TryGetValue(cameraId, out var c) || LinkIfConnected(c) is not { } linkId)
+                return;
             // A previous rejection is cleared before the new value goes out.
             c.RemoteSettings = c.RemoteSettings?.WithoutRejection();
-            SendMessage(linkId, NetworkMessage.Create("companionSetSetting", Guid.NewGuid(),
-                CompanionRemoteSettings.SetPayload(key, value)));
+            SendWithNewId(linkId, "companionSetSetting",
+                CompanionRemoteSettings.SetPayload(key, value));
         }
     }
 
@@ -50,9 +51,24 @@
         CompanionCameraState? c;
         // Only the lookup is locked. The send happens outside _gate.
         lock (_gate) c = _cameras.GetValueOrDefault(deviceId);
-        if (c?.ConnectionId is not { } id || !c.IsConnected) return;
-        SendMessage(id, NetworkMessage.Create(type, Guid.NewGuid(), payload));
+        if (LinkIfConnected(c) is { } linkId) SendWithNewId(linkId, type, payload);
     }
+
+    /// <summary>
+    /// The link of a phone that can be sent to right now; null when the camera is unknown,
+    /// not connected or without a link. Takes no lock: a caller that needs a steady view of
+    /// the camera holds _gate itself.
+    /// </summary>
+    private static Guid? LinkIfConnected(CompanionCameraState? camera) =>
+        camera is { IsConnected: true, ConnectionId: { } linkId } ? linkId : null;
+
+    /// <summary>
+    /// Send a message under a new id. The ready status carries the id its caller passes in,
+    /// so it does not go through here.
+    /// </summary>
+    private void SendWithNewId(
+        Guid linkId, string type, IReadOnlyDictionary<string, string>? payload) =>
+        SendMessage(linkId, NetworkMessage.Create(type, Guid.NewGuid(), payload));
 
     private void SendRegistrationAccepted(Guid linkId, string cameraName) =>
         SendTo(linkId, "companionRegistrationAccepted",
@@ -62,8 +78,8 @@
     public void NotifyAssignedNameChanged(CompanionCameraState camera)
     {
         // Re-sending the accepted message is how a new name reaches the phone.
-        if (camera.ConnectionId is not { } id || !camera.IsConnected) return;
-        SendRegistrationAccepted(id, camera.AssignedName);
+        if (LinkIfConnected(camera) is { } linkId)
+            SendRegistrationAccepted(linkId, camera.AssignedName);
     }
 
     private void SendReadyStatus(Guid linkId, bool isReady, Guid messageId) =>
@@ -82,7 +98,7 @@
     public void SendCapturePolicy(CompanionCameraState camera)
     {
         // A camera that is offline keeps its policy state, and the provider is not consulted.
-        if (camera.ConnectionId is not { } linkId || !camera.IsConnected) return;
+        if (LinkIfConnected(camera) is not { } linkId) return;
         // The director's live policy wins over the stored one and is written back onto the camera.
         var policy = CapturePolicyProvider?.Invoke(camera.StableSourceId) ?? camera.CapturePolicy;
         camera.CapturePolicy = policy;
@@ -92,7 +108,7 @@
         // The source's Always-available flag rides this push.
         var payload = policy.ToMessagePayload(
             AlwaysAvailableProvider?.Invoke(camera.StableSourceId) ?? false);
-        SendMessage(linkId, NetworkMessage.Create("companionCapturePolicy", Guid.NewGuid(), payload));
+        SendWithNewId(linkId, "companionCapturePolicy", payload);
     }
 
     /// <summary>Operator edited a camera's editable policy - store and resend if live.</summary>
@@ -157,8 +173,8 @@
         {
             // Remembered even when no camera is connected, so ResendStudioStatus has it later.
             _lastStudioStatus = (isRecording, isBroadcasting);
-            ids = _cameras.Values.Where(c => c is { IsConnected: true, ConnectionId: not null })
-                .Select(c => c.ConnectionId!.Value).ToList();
+            // OfType drops the nulls, so only connected phones remain.
+            ids = _cameras.Values.Select(LinkIfConnected).OfType<Guid>().ToList();
         }
         foreach (var id in ids)
             SendTo(id, "companionStudioStatus",
